The estimated price on the exchange rate options window can belong to a different source or ticker than the one selected. This happens when two quote requests overlap and the older one answers last, when a request fails, or when switching source leaves no ticker chosen. The window also becomes usable again while a quote is still loading. Users choose their margins from this number, so it must always match the current selection on its side. When there is no matching quote, show the estimate without a number. Keep the window busy until all pending work is finished. Saving rules stay as they are.

The estimate on each side is computed from a quote held in `cachedCurrencyIn` or `cachedCurrencyOut`. `SetCurrency` awaits `KiviRateService.GetCurrencies` and then writes whatever comes back into the field for that side. Nothing ties the stored quote to the selection it was fetched for. The field only means "the last answer to arrive", while the label presents it as the price of the current source and ticker.

The first way this goes wrong is overlap. The source and ticker handlers are all `async void`, so when code assigns a source and then a ticker, two requests for the same side can be in flight together. Choosing a currency probably does exactly that when it prefills a side from its stored record. The two answers can arrive in either order, and the present code keeps the later arrival, not the later question.

Take the out side with numbers. The first request is for a ticker whose `BuyPrice` is 30, and the second, for the ticker the user ends up with, returns 33. If the second answer arrives first, `cachedCurrencyOut` becomes 33 and is then overwritten with 30, so the estimate for the selected ticker is built on 30. Under the new lines the first request holds number 1 and the second number 2. When the 30 arrives, 1 no longer equals `quoteRequestOut`, the method returns, and the 33 stays.

The second way needs no race at all. The source handler assigns a new `ItemsSource` to the ticker combo, and if the old ticker is not in that list the combo should end up with no selection. The condition before `SetCurrency` is then false, nothing is fetched, and `CalculateEstimatedPrice` still runs on the old quote. With 30 cached from the previous source, the label goes on showing a figure based on 30 although no ticker is chosen. With the change the cached quote is null by then, and the label shows only its "Beklenen Değer: " prefix.

The third way is failure. If `GetCurrencies` throws, control jumps to an empty catch and skips `CalculateEstimatedPrice`, so both the cached quote and the label keep the previous ticker's values. Nothing tells the user that the number is old, and a later recalculation would use the same old quote again. Silence is tolerable only if the stale number is gone, so the quote has to be dropped before the request starts and not after it succeeds.

That gives the shape of the solution: one method, `RefreshQuote`, that owns the whole sequence for a side. It takes a new request number, clears the quote, recalculates so the label loses its number, fetches if the selection calls for it, and stores the answer only if its number is still the newest. The four selection handlers run the same sequence today with different field names. Patching each of them separately would leave four copies of an ordering rule that is easy to get subtly wrong.

I considered comparing the selected source and ticker after the await with the ones that were requested. It avoids a counter, but it accepts an older answer if the user goes from one ticker to another and back, and it needs both combos read again with their null cases. A number per side is simpler and says exactly what I mean: only the newest request counts. Cancelling the older request would be neater on the network, but the call as used here takes only a ticker and a source, so I don't rely on it supporting cancellation.

The numbers have to be separate for In and Out. Both sides can be waiting at once, for instance just after a currency is chosen, and with a shared counter the in request would invalidate the out request, leaving the out side without a price. The number must also advance when no fetch follows. If the user moves to `GarleniaSistemleri` while a quote is pending, the late answer is no longer wanted even though no newer fetch exists to replace it.

The busy state has the same kind of fault. `SetBusy` and `SetEnable` simply switch the grid and the overlay, so whichever handler finishes first re-enables the window for everyone. A ticker handler that ends at once, nested inside a source handler, calls `SetEnable`, and the rest of the source handler then runs with the grid enabled. During loading the same thing happens when `Window_Loaded` reaches its finally while quote requests are still running.

Counting fixes that without touching the callers' structure. With a source handler and `RefreshQuote` both active, `busyCount` is 2; when the inner one ends it is 1 and the grid stays disabled, and only the step to 0 brings the window back. This relies on each `SetBusy` having exactly one `SetEnable`. The documentation on `SetBusy` already states that rule, and the save path should be checked against it, early returns included. The counters need no locking, since the handlers run on the UI thread and the await resumes there.

There is a cost to staying busy. If a quote request never completes, the window stays disabled, where today another handler might happen to enable it again. I accept that, because an accidental re-enable is not a timeout, and if the service needs a time limit it belongs with the service call. The comment in the loading method that says the finally has re-enabled the window is no longer quite true, so it changes too, as does the remark in `CalculateEstimatedPrice` about there being no quote yet.

I leave saving alone. As far as I can tell, it is blocked by the "Geçersiz Değer" text and not by a missing number, so a side without a quote passes just as it does now when no quote has arrived. One consequence deserves stating: before a request is sent the label is recalculated without a quote, so when the request fails an invalid text left over from the previous ticker no longer lingers. Refusing to save without a quote would be a new rule, and it would lock users out whenever the service is down.

I also don't try to reduce the number of requests. Assigning a source and then a ticker can still send two, and the first answer is now ignored. Merging them would need a flag that suppresses the handlers during prefill, with its own ways of getting stuck, and the displayed result would be no more correct.

A test should replace the rate service with one whose answers can be released by hand. It should start two requests for one side, release the second with 33 and then the first with 30, and expect the 33 to remain. It should also run an in request and an out request together and expect both to be stored, let a request throw and expect the prefix without a number, switch source so that no ticker remains and expect the same, and check that the grid is enabled only after the last pending request ends.

@@ -4,7 +4,9 @@
  * source and ticker plus a numeric or percentage margin. On load the window fills its combos and
  * loads the branch's rate history into a grid. It then selects the first currency, whose stored
  * records prefill both sides. Changing a source or ticker fetches a quote through KiviRateService
- * into cachedCurrencyOut or cachedCurrencyIn. Every edit reruns CalculateEstimatedPrice, whose
+ * into cachedCurrencyOut or cachedCurrencyIn. The old quote is dropped first, and an answer that a
+ * newer selection on the same side has overtaken is ignored. Every edit reruns
+ * CalculateEstimatedPrice, whose
  * "Geçersiz Değer" label text later blocks saving. Saving posts an out record and an in record,
  * reports the new and previous tickers, and reloads the history.
  */
@@ -84,11 +86,26 @@
         garleniaRepository garleniaRepository;
 
         /// <summary>
-        /// Last quote fetched for each side; CalculateEstimatedPrice reads SellPrice from the In
-        /// quote and BuyPrice from the Out quote, and shows no number while the quote is null.
+        /// Quote for the current selection of each side, or null while there is none;
+        /// CalculateEstimatedPrice reads SellPrice from the In quote and BuyPrice from the Out
+        /// quote, and shows no number while the quote is null.
         /// </summary>
         CurrencyModel cachedCurrencyIn;
         CurrencyModel cachedCurrencyOut;
+
+        /// <summary>
+        /// Number of the newest quote request of each side. RefreshQuote compares it after its
+        /// await, so only the answer to the newest request is stored. The sides count separately
+        /// because both may be waiting at the same time.
+        /// </summary>
+        int quoteRequestIn;
+        int quoteRequestOut;
+
+        /// <summary>
+        /// SetBusy calls that have not been ended by SetEnable yet.
+        /// </summary>
+        int busyCount;
+
         /// <summary>
         /// The repository created here serves both GetHistory and the insert in btnSave_Click.
         /// </summary>
@@ -219,7 +236,7 @@
             }
             catch (Exception)
             {
-                // Rethrows after the finally has re-enabled the window.
+                // Rethrows after the finally has ended this method's share of the busy state.
                 throw;
             }
             finally
@@ -262,13 +279,9 @@
                     lblPriceIn.Content = "Fark";
                 }
 
-                // Fetches a new quote only when both source and ticker are chosen; for
-                // GarleniaSistemleri SetCurrency returns at once and the old quote stays unused.
-                if (cmbUpdateSourceIn.SelectedItem != null && cmbUpdateTickerIn.SelectedItem != null)
-                    await SetCurrency(false, (Source)cmbUpdateSourceIn.SelectedItem, (Ticker)cmbUpdateTickerIn.SelectedItem);
-
-                // Runs after the await so the estimate uses the quote just fetched.
-                CalculateEstimatedPrice(false);
+                // Needed even when the new list lacks the old ticker and nothing can be fetched,
+                // because the quote of the previous source must not stay in the estimate.
+                await RefreshQuote(false);
 
 
             }
@@ -309,11 +322,7 @@
 
                 }
 
-
-                if (cmbUpdateSourceOut.SelectedItem != null && cmbUpdateTickerOut.SelectedItem != null)
-                    await SetCurrency(true, (Source)cmbUpdateSourceOut.SelectedItem, (Ticker)cmbUpdateTickerOut.SelectedItem);
-
-                CalculateEstimatedPrice(true);
+                await RefreshQuote(true);
 
             }
             catch (Exception ex)
@@ -534,8 +543,8 @@
                     {
                         (labelEstimatedPrice).Content = "Beklenen Değer: ";
                         decimal estimatedPrice = 0;
-                        // With no quote yet, the label keeps only its "Beklenen Değer: " prefix
-                        // and no number.
+                        // With no quote for the current selection (still loading, failed, or no
+                        // ticker chosen), the label keeps only its "Beklenen Değer: " prefix.
                         if (cachedCurrency != null)
                         {
                             if ((comboMarginType.SelectedItem as MarginTypeClass).Type == MarginType.numeric)
@@ -562,29 +571,81 @@
 
         /// <summary>
         /// Disables the whole main grid and shows the Loading overlay; each async handler pairs
-        /// this with SetEnable in its finally.
+        /// this with SetEnable in its finally. The handlers nest and overlap, so calls are counted.
         /// </summary>
         private void SetBusy()
         {
+            busyCount++;
             mainGrid.IsEnabled = false;
             Loading.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Ends one SetBusy call; the grid comes back only when no other caller is still waiting.
+        /// </summary>
         private void SetEnable()
         {
+            busyCount--;
+            if (busyCount > 0)
+                return;
+
             mainGrid.IsEnabled = true;
             Loading.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Stores the quote in the field for the requested side only after the await completes, so
-        /// the CalculateEstimatedPrice call that follows in each caller sees it.
-        /// </summary>
-        private async Task SetCurrency(bool isOut, Source source, Ticker ticker)
-        {
-            if (source == Source.GarleniaSistemleri)
-                return;
-            var currency = await KiviRateService.GetCurrencies(ticker, source);
+        /// Brings one side's quote and estimate in line with its selected source and ticker. The
+        /// old quote is dropped before anything is fetched, so a slow or failed request leaves an
+        /// estimate without a number instead of the previous ticker's price.
+        /// </summary>
+        private async Task RefreshQuote(bool isOut)
+        {
+            var comboSource = isOut ? cmbUpdateSourceOut : cmbUpdateSourceIn;
+            var comboTicker = isOut ? cmbUpdateTickerOut : cmbUpdateTickerIn;
+
+            try
+            {
+                SetBusy();
+
+                // Taking a number outdates every older request of this side, also when the new
+                // selection needs no quote itself.
+                var request = isOut ? ++quoteRequestOut : ++quoteRequestIn;
+                SetCurrency(isOut, null);
+                CalculateEstimatedPrice(isOut);
+
+                if (comboSource.SelectedItem == null || comboTicker.SelectedItem == null)
+                    return;
+
+                // For GarleniaSistemleri the typed number is the rate, so there is no quote.
+                var source = (Source)comboSource.SelectedItem;
+                if (source == Source.GarleniaSistemleri)
+                    return;
+
+                var currency = await KiviRateService.GetCurrencies((Ticker)comboTicker.SelectedItem, source);
+
+                // Answers may arrive in any order; one that a newer request has overtaken belongs
+                // to a selection that is no longer shown.
+                if (request != (isOut ? quoteRequestOut : quoteRequestIn))
+                    return;
+
+                SetCurrency(isOut, currency);
+                CalculateEstimatedPrice(isOut);
+            }
+            catch (Exception)
+            {
+                // The quote was cleared above, so the label already shows no number.
+            }
+            finally
+            {
+                SetEnable();
+            }
+        }
+
+        /// <summary>
+        /// Stores the quote in the field for the requested side; null means there is no quote.
+        /// </summary>
+        private void SetCurrency(bool isOut, CurrencyModel currency)
+        {
             if (isOut)
                 cachedCurrencyOut = currency;
             else
@@ -596,26 +657,7 @@
         /// </summary>
         private async void cmbUpdateTickerOut_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                SetBusy();
-
-                if (cmbUpdateSourceOut.SelectedItem != null && cmbUpdateTickerOut.SelectedItem != null)
-                    await SetCurrency(true, (Source)cmbUpdateSourceOut.SelectedItem, (Ticker)cmbUpdateTickerOut.SelectedItem);
-
-                CalculateEstimatedPrice(true);
-
-            }
-            catch (Exception)
-            {
-
-
-            }
-            finally
-            {
-                SetEnable();
-            }
-
+            await RefreshQuote(true);
         }
 
         /// <summary>
@@ -623,27 +665,9 @@
         /// </summary>
         private async void cmbUpdateTickerIn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                SetBusy();
-
-                if (cmbUpdateSourceIn.SelectedItem != null && cmbUpdateTickerIn.SelectedItem != null)
-                    await SetCurrency(false, (Source)cmbUpdateSourceIn.SelectedItem, (Ticker)cmbUpdateTickerIn.SelectedItem);
-
-                CalculateEstimatedPrice(false);
-
-            }
-            catch (Exception)
-            {
-
-
-            }
-            finally
-            {
-                SetEnable();
-            }
-
-        }
+            await RefreshQuote(false);
+        }
+
         /// <summary>
         /// Shakes the control sideways in three chained animations: 0→25 in 75 ms, 25→-25 in 150 ms
         /// and -25→0 in 75 ms, 300 ms in all. Each stage starts from the previous one's Completed,
